Make dragging finished food end cleanly. While the pointer is held above the cut-off height, every drag frame raises the over event again and starts another glide home, so glides stack, and dipping back below resumes the drag against them. Grabbing food that is still gliding has the same conflict. Listeners also judge the drop by a position that can be several frames old. Each press should end exactly once and stay ended until the pointer lifts, with listeners told the food's current position at that moment. Only one glide should run, and a new grab should cancel it.

The trouble starts in OnMouseDrag. When the pointer's world y goes above 3, it calls Send_Serve_Over and starts MoveTo_Original, and the comment there says this ends the drag as if the pointer were released. Nothing records that the drag has ended, though. Unity keeps sending OnMouseDrag for as long as the button is held, so the next frame takes the same branch again.

Take a pointer held above the line for ten drag frames and then released. Under the present lines the over event goes out ten times from OnMouseDrag and once more from OnMouseUp, eleven in all, and eleven glides are started. Each glide that is still running takes its own step of up to 0.5 local units per frame, so three live glides pull the food 1.5 units per frame. The glide home is faster the longer the player holds, which nobody would choose on purpose.

The over event is not a harmless notification either. Listeners treat it as the drop: a food plate checks e.FoodPos against its range and can destroy the food object, and a locker destroys it as well. Raising that event repeatedly for one gesture invites a second drop being judged, so once per press is the contract I want.

The second symptom comes when the pointer dips back below 3 without being lifted. The present code goes back to calling FoodRigi.MovePosition while the glides it started are still writing transform.localPosition. The two fight, and when a glide gets home it sets ServeMod to false in the middle of what looks like a drag. The next drag frame sets it back to true, so the state flickers. Grabbing the food again while it is still gliding after an ordinary release gives the same conflict.

The third problem is the position listeners receive. Send_Serve_Start writes ServeData_Info.FoodPos, but Send_Serve_Over sends the same object without refreshing it, and during a drag Send_Serve_Start only runs when Time.frameCount is divisible by 5. Suppose a tip goes out on frame 1000 with the food at (1.0, -1.0), and the player releases on frame 1003 with the food at (2.5, -1.0). Today the over event still carries (1.0, -1.0), and a plate near the old spot can accept food that has already left it. A very short tap can even carry a position from an earlier drag.

All three come from the same gap: the class has no notion of one press with a beginning and an end. I'll give it one, a small private phase with three values: no press handled yet, dragging, and ended at the line. OnMouseDrag returns straight away in the ended phase, and only OnMouseUp puts the phase back to none. A single bool would not do, because I also need to spot the first drag frame of a press, and ServeMod can't tell me that since it stays true through the glide.

For the end itself I want one method that both the line crossing and OnMouseUp go through. If the press was dragging, it raises a last tip through Send_Serve_Start, which refreshes FoodPos, then raises the over event and starts the glide. In the example above listeners get a tip with (2.5, -1.0) and then the over event with the same value. In the ten-frame example they get one over event and one glide, because OnMouseUp sees that the press is already finished.

I considered only refreshing FoodPos before the over event, without the extra tip. A listener that marked itself as targeted on the previous tip would then receive an over event from outside its range without ever having been told that the food left. Probably some of them keep state between the two events, so sending the tip first keeps the sequence they already know from a normal drag. The cost is one more tip per drag, of the same sort they receive every fifth frame.

Send_Serve_Over must stay as it is, because a locker calls it directly through ServeCtrl. Putting the refresh or the glide inside it would change what that caller gets. So the new behaviour lives in the press handling, and the public method still raises the over event with whatever FoodPos currently holds.

For the glide I could keep the Coroutine returned by StartCoroutine and stop it before starting another. MoveTo_Original is public, however, and something else may start it, and a handle stored here would miss those runs. A running number is sturdier: each glide takes the next number when it begins, and after every yield it leaves if the number has moved on. The first drag frame of a press also advances the number, so a grab cancels whatever glide is in flight. A cancelled glide exits without touching ServeMod, which by then belongs to the newer glide or the new drag.

Freezing and pausing need care. With CardEffect_Freeze set, OnMouseDrag returns before anything else, so no press begins and a running glide carries on. OnMouseUp still raises the over event and returns the food, as it does now. In that case no tip is sent, but FoodPos is still refreshed, so a frozen tap can't reuse the position of an older drag. A pause with timeScale at 0 goes the same way. If the freeze arrives in mid-drag, the release sends the last tip and then the over event from where the food hangs.

One edge remains: if the object is deactivated while a press is in the ended phase, OnMouseUp may never arrive, and the next press would be swallowed until it is lifted. That clears itself after one press, so I accept it rather than add another Unity message method that might shadow one in the base class. I'm also leaving the glide's step at 0.5 per frame. It depends on frame rate, but changing its pace is a separate decision.

The constant 3 gets a name, since the class comment and the new phase both refer to that height. The comparison stays strictly greater, so a pointer at exactly y 3 still drags. The comments on the class and on CardEffect_Freeze need to say that a press ends only once, or they would mislead the next reader.

Tests should hold the pointer above the line for several drag frames, release, and expect a single over event. They should then bring the pointer back below the line without lifting and expect no tip and no movement towards it. Another should begin a new drag during a glide and check that ServeMod stays true and the old glide stops moving the food. A last one should release between two tip frames and compare FoodPos in the over event with the food's transform position, and do the same for a frozen press, where no tip may appear.

@@ -4,8 +4,10 @@
  * to pick the listeners: RoleManager and the first three CookingManager lockers, or the
  * MyRestaurantInnerManager food plates. While dragging, the food follows the pointer through its
  * Rigidbody2D and raises Send_Serve_Tips every fifth frame. Letting go, or dragging above world y
- * 3, raises Send_ServeOver_Tips and glides the food back to its start. ServeMod mirrors the drag
- * state into CookingManager.IsMoveing.
+ * 3, ends the press: it raises a last Send_Serve_Tips, then Send_ServeOver_Tips, and glides the
+ * food back to its start. A press ends only once; after crossing the line the food ignores the
+ * pointer until it is lifted. Only the newest glide runs, and grabbing the food cancels it.
+ * ServeMod mirrors the drag state into CookingManager.IsMoveing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
     private Collider2D Target;
     UI_Lockers tempLcoker;
     Vector3 OriginalPoint;
+    /// <summary>
+    /// Where the current pointer press on the food stands.
+    /// </summary>
+    enum ServePressPhase
+    {
+        /// <summary>No press, or a press that has not dragged the food yet.</summary>
+        None,
+        /// <summary>The food follows the pointer.</summary>
+        Dragging,
+        /// <summary>The press ended at DropLineY, but the pointer is still held.</summary>
+        Ended
+    }
+    /// <summary>
+    /// A pointer above this world y ends the press.
+    /// </summary>
+    const float DropLineY = 3f;
+    ServePressPhase ServePress = ServePressPhase.None;
+    /// <summary>
+    /// Number of the newest glide. A glide holding an older number stops by itself.
+    /// </summary>
+    int GlideNumber;
     bool _ServeMod;
     /// <summary>
     /// The setter also pushes the value to CookingManager.IsMoveing when that instance exists.
@@ -55,7 +78,7 @@
 
     /// <summary>
     /// While true, drags are ignored, but OnMouseUp still sends the over event and returns the
-    /// food.
+    /// food, unless the press has already ended at DropLineY.
     /// </summary>
     public bool CardEffect_Freeze;
     public event System.EventHandler<ServeModel_Data_EventArgs> Send_Serve_Tips, Send_ServeOver_Tips;
@@ -150,43 +173,90 @@
     void OnMouseDrag()
     {
         if (CardEffect_Freeze) { return; }
-        if (Time.timeScale > 0)
-        {
-            if (ServeMod == false)
-            {
-                ServeMod = true;
-            }
-        }
-
-        if (Time.timeScale > 0)
-        {
-            Vector2 TempDis = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Crossing world y 3 ends the drag as if the pointer were released.
-            if (TempDis.y > 3)
-            {
-                Send_Serve_Over();
-                StartCoroutine(MoveTo_Original());
-            }
-            else
-            {
-                // Sent every fifth frame.
-                if ((Time.frameCount % 5).Equals(0))
-                {
-                    Send_Serve_Start();
-                }
-                // Moves through the physics body rather than the transform.
-                FoodRigi.MovePosition(TempDis);
-            }
+        if (Time.timeScale <= 0) { return; }
+        // Already ended at DropLineY: nothing more happens until the pointer is lifted.
+        if (ServePress == ServePressPhase.Ended) { return; }
+
+        if (ServePress == ServePressPhase.None)
+        {
+            Begin_Press();
+        }
+        if (ServeMod == false)
+        {
+            ServeMod = true;
+        }
+
+        Vector2 PointerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Crossing the line ends the press as if the pointer were released.
+        if (PointerPos.y > DropLineY)
+        {
+            End_Press(ServePressPhase.Ended);
+        }
+        else
+        {
+            Follow_Pointer(PointerPos);
         }
     }
     void OnMouseUp()
     {
+        if (ServePress == ServePressPhase.Ended)
+        {
+            // The over event and the glide were already started at the line.
+            ServePress = ServePressPhase.None;
+            return;
+        }
+        End_Press(ServePressPhase.None);
+    }
+
+    /// <summary>
+    /// First drag frame of a press. Cancels a glide that is still bringing the food home.
+    /// </summary>
+    void Begin_Press()
+    {
+        ServePress = ServePressPhase.Dragging;
+        GlideNumber++;
+    }
+
+    void Follow_Pointer(Vector2 PointerPos)
+    {
+        // Sent every fifth frame.
+        if ((Time.frameCount % 5).Equals(0))
+        {
+            Send_Serve_Start();
+        }
+        // Moves through the physics body rather than the transform.
+        FoodRigi.MovePosition(PointerPos);
+    }
+
+    /// <summary>
+    /// Ends the press where the food is now: listeners get the current position, then the over
+    /// event, and the food glides home.
+    /// </summary>
+    void End_Press(ServePressPhase NextPhase)
+    {
+        if (ServePress == ServePressPhase.Dragging)
+        {
+            // The last tip can be several frames old, so send one for the final position.
+            Send_Serve_Start();
+        }
+        else
+        {
+            // Frozen, paused or too short to drag: no tip, but no position of an older drag either.
+            ServeData_Info.FoodPos = transform.position;
+        }
+        ServePress = NextPhase;
         Send_Serve_Over();
         StartCoroutine(MoveTo_Original());
     }
 
+    /// <summary>
+    /// Glides the food home and then clears ServeMod. Starting it again, or grabbing the food,
+    /// stops the glide that was running and leaves ServeMod to the newer glide or drag.
+    /// </summary>
     public IEnumerator MoveTo_Original()
     {
+        GlideNumber++;
+        int MyGlide = GlideNumber;
         float TempDis = Vector2.Distance(transform.localPosition, OriginalPoint);
         while (TempDis > 0.01f)
         {
@@ -195,6 +265,10 @@
             Vector2 Temp = Vector2.MoveTowards(transform.localPosition, OriginalPoint, 0.5f);
             transform.localPosition = Temp;
             yield return new WaitForEndOfFrame();
+            if (MyGlide != GlideNumber)
+            {
+                yield break;
+            }
         }
         // ServeMod clears only after the food is back.
         ServeMod = false;
@@ -226,12 +300,19 @@
 
     }
 
+    /// <summary>
+    /// Stores the food's current position in FoodPos and raises the tips event.
+    /// </summary>
     public void Send_Serve_Start()
     {
         ServeData_Info.FoodPos = transform.position;
         Send_Serve_Tips(this, ServeData_Info);
     }
 
+    /// <summary>
+    /// Raises the over event with FoodPos as last stored; it neither ends the press nor starts
+    /// the glide.
+    /// </summary>
     public void Send_Serve_Over()
     {
         Send_ServeOver_Tips(this, ServeData_Info);
